The image format lists group extensions into families such as BMP, JPG, TIF or RAW. However, nothing answers "which family does this file belong to?" or "is this file supported at all?" for a given path. Anyone who needs that must strip the dot and uppercase the extension, then search list after list. It is easy to get the case or the dot wrong. Please provide one case-insensitive lookup that accepts a file name, path or bare extension. It should report the family name, or an empty string when the format is unsupported. Each catalogued image should expose its own family too.

The partial MainForm keeps one static IList per format family, ending with ext_RAW, and a combined ext_ALLSUPPORTEDFORMATS. All entries are uppercase extensions without the leading dot. CellImage stores the file as a plain fullname string. Nothing connects the two. To classify a file, every consumer has to write the same steps: take the part after the last dot, uppercase it, and probe the lists one by one. The family name itself exists only in the field names, so it cannot be returned as data. That is the gap I want to close, and the place for it is this file, next to the lists.

I keep the lists exactly as they are, because other code probably indexes or enumerates them directly. On top of them I add a dictionary from extension to family name, built once from two parallel arrays: family names, and the matching ext_* lists. It uses StringComparer.OrdinalIgnoreCase, so "cr2", "Cr2" and "CR2" all resolve without anyone uppercasing first. A dictionary makes each lookup one hash probe instead of a scan across eighteen lists. Since the families do not share extensions, the order of filling does not matter.

Two details need care. The first is initialisation order. In a partial class, static field initialisers from different files have no defined relative order, but within one file they run in textual order. So the table field has to sit after ext_RAW in this same file. I put it directly before the delegate declarations. The builder reads ext_BMP through ext_RAW, which are already assigned by then.

The second is how the public lookup handles its input. I avoid Path.GetExtension, because on the full framework it throws on paths with invalid characters. A lookup that may be called for every file in a folder should never throw. Instead I take the text after the last '.'. If there is no dot at all, I treat the whole string as a bare extension, which covers inputs like "tiff". Null or empty input returns "" straight away. Everything unknown also returns "", never null, so callers can compare with "" the same way the rest of this code compares fullname with "". A second method, IsSupportedFormat, just checks that the family is non-empty.

Some edge cases follow from this. With "C:\\my.folder\\photo", the text after the last dot is "folder\\photo", which is not a key, so the result is "" rather than a false match. With "photo.", the extension is the empty string and the result is "". A bare "JPG" with no dot is read as the extension JPG and yields "JPG". That is intended, because accepting bare extensions is part of the request. A trailing space, as in "photo.jpg ", is not trimmed and does not match. That is stricter than a caller who trims might expect, but it matches how the lists would behave today.

For CellImage I add a read-only FormatGroup property next to fullname. It simply forwards to MainForm.GetFormatGroup(this.fullname). Making it computed means it stays correct whenever fullname changes. It also leaves ClonePik and both constructors alone, since there is no new field to copy. The default constructor sets fullname to "", so the property gives "" there.

Some examples. "C:\\Pics\\IMG_0001.Cr2" gives "RAW", where today there is no call that answers this at all. ".jpeg" gives "JPG", "tiff" gives "TIF", "scan.WBM" gives "WBMP", and "photo.heic" gives "". IsSupportedFormat returns true for the first four and false for the last.

A test should pin down three things. Every entry of ext_ALLSUPPORTEDFORMATS should map to a non-empty family. Every entry of each ext_* list should map to that list's family name. Mixed case, a leading dot and a full path should all give the same answer. A regression test should also cover null, "", "photo." and a dotted folder with an extensionless file, confirming that each returns "" without throwing. Nothing existing changes behaviour: the lists, the update-history XML and the CellImage constructors stay as they are.

@@ -226,6 +226,23 @@
 			"ARW"
 		};
 
+		private static Dictionary<string, string> formatGroupByExtension = MainForm.BuildFormatGroupTable();
+
+		private static Dictionary<string, string> BuildFormatGroupTable()
+		{
+			string[] names = new string[] { "BMP", "GIF", "JPG", "PNG", "ICO", "TIF", "TGA", "PCX", "WBMP", "WMF", "JP2", "JPC", "PGX", "PNM", "RAS", "MNG", "SKA", "RAW" };
+			IList[] lists = new IList[] { ext_BMP, ext_GIF, ext_JPG, ext_PNG, ext_ICO, ext_TIF, ext_TGA, ext_PCX, ext_WBMP, ext_WMF, ext_JP2, ext_JPC, ext_PGX, ext_PNM, ext_RAS, ext_MNG, ext_SKA, ext_RAW };
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.Length; i++)
+			{
+				foreach (string ext in lists[i])
+				{
+					table[ext] = names[i];
+				}
+			}
+			return table;
+		}
+
 		private delegate void SetToolStripEnableDelegate(ToolStripButton toolstr, bool en);
 		private delegate void SetUlFormDelegate(Form ul, string Text);
 		private delegate void SetUlFormWindowDelegate(Form ul, string Text);
@@ -241,6 +258,28 @@
 		private delegate void SetUlToolStripStatusLabelDelegate2(ToolStripStatusLabel ul, string Text);
 		private delegate void SetUlToolStripStatusLabelImageDelegate(ToolStripStatusLabel ul, Image img);
 		private delegate void SetUlToolStripStatusLabelWithBarDelegate(ToolStripStatusLabelWithBar ul, string Text, int currentValue, int maxValue);
+
+		public static string GetFormatGroup(string fileNameOrExtension)
+		{
+			if (string.IsNullOrEmpty(fileNameOrExtension))
+			{
+				return "";
+			}
+			int dot = fileNameOrExtension.LastIndexOf('.');
+			string ext = (dot >= 0) ? fileNameOrExtension.Substring(dot + 1) : fileNameOrExtension;
+			string group;
+			if (formatGroupByExtension.TryGetValue(ext, out group))
+			{
+				return group;
+			}
+			return "";
+		}
+
+		public static bool IsSupportedFormat(string fileNameOrExtension)
+		{
+			return MainForm.GetFormatGroup(fileNameOrExtension) != "";
+		}
+
 		public struct SutterSpeedValueItem
 		{
 			public double value;
@@ -543,6 +582,14 @@
 		public int R180;
 
 		public string fullname;
+
+		public string FormatGroup
+		{
+			get
+			{
+				return MainForm.GetFormatGroup(this.fullname);
+			}
+		}
 
 		public int width;
 
